Two decision rules in the Sage log service are buried inside larger methods. In `LogAsync`, the check for which levels a log mode keeps is one condition that mixes `&&` and `||` without parentheses, so it depends on operator precedence and is hard to read. In `SearchAsync`, a long chain of filters sits in front of the ordering and paging. Each rule should be readable and testable on its own, with stored entries, search results, ordering and paging all staying exactly as they are today.

The service makes two kinds of decisions. When an entry is written, it decides from the configured log mode whether the level is stored at all. When entries are searched, it decides which stored rows match the given filters. Both decisions are written inline in the public methods, and both are harder to follow there than they need to be.

In `LogAsync` the level rule is one `if` spread over two lines: `settings.LogMode == IntegrationLogMode.WarningsAndErrors && logLevel == SageLogLevel.Success || settings.LogMode == IntegrationLogMode.ErrorsOnly && logLevel != SageLogLevel.Error`. It is correct only because `&&` binds tighter than `||`. It also describes when to drop rather than what each mode keeps, so a reader has to negate it in their head. The two-line comment above it exists mainly to explain the condition. The rule is really a function of two values, the mode and the level, and a switch over the mode expresses it directly. Under `WarningsAndErrors` a level is kept when it is not `Success`. Under `ErrorsOnly` it is kept when it is `Error`. Every other mode keeps it.

I will put that rule in a small static method, `IsLevelStored(IntegrationLogMode logMode, SageLogLevel logLevel)`, next to the other helper, and `LogAsync` will return early when it gives false. It is static because it reads no state. The intent then sits in the helper's summary, and the comment at the call site shrinks to one line saying that levels the mode does not keep are dropped before storing.

I have to check that the two forms are exactly equivalent. The old drop condition is (WarningsAndErrors and Success) or (ErrorsOnly and not Error). The new drop condition is the negation of the switch. Under WarningsAndErrors the switch keeps a level when it is not Success, so it drops exactly when the level is Success. Under ErrorsOnly it keeps a level when it is Error, so it drops everything else. Any other mode reaches the `_ => true` arm and drops nothing. Both forms drop the same entries in every case.

Two examples make this concrete. With mode `WarningsAndErrors` and level `Success`, the old condition's first half is true, so the method returns and nothing is inserted. The new helper returns false, `!false` is true, and the method returns as before. With mode `ErrorsOnly` and level `Error`, the old condition is false in both halves, so the insert runs. The new helper returns true and the insert still runs.

In `SearchAsync` most of the body is the filter chain: two date bounds, four equality filters on `StoreId`, `LogTypeId`, `LogLevelId` and `OrderId`, and the trimmed text match against `Message`, `Details` and `Sku`. Then comes the single line that orders by `CreatedOnUtc` descending, breaks ties by `Id` descending, and pages. What the method does overall is filter, order, page, and the filtering hides that shape.

I will move the chain into `FilterLogs`. It takes the query plus the seven filter values and returns the narrowed query. `SearchAsync` then starts from `FilterLogs(_logRepository.Table, ...)` and keeps its ordering and paging line unchanged. I make the helper `protected virtual` because the public methods of this service are all virtual, so a subclass that adds a filter can override one place. The level helper is static because there is nothing to override in a rule that depends only on its arguments.

I considered a generic conditional-where extension to fold the six `if` blocks into six one-liners. I am rejecting it. The lambdas would read `storeId.Value` with no `HasValue` check in the same flow, which triggers the nullable warning. It would also build expression trees that are thrown away when a filter is absent. Both are worse than the plain `if` blocks, which already read well once they stand alone.

I also considered routing `CountByOrderAsync` through the new helper. It is a single equality on `OrderId`, and calling an eight-parameter helper with six nulls to express it adds noise, not clarity, so it stays as it is. The delete methods pass predicates or entities straight to the repository's delete and never build a query, so they have nothing to share with the filter helper.

The edge cases carry over unchanged because the filter code moves as written. A whitespace-only `searchText` still fails the `IsNullOrWhiteSpace` test and applies no text filter. The text is still trimmed before matching. The date bounds still use `>=` and `<=`, so both ends are included, which keeps the "both date bounds include their ends" wording in the `SearchAsync` summary true. Take `storeId` 2 and `searchText` "  abc ". The current code narrows to rows with `StoreId == 2` whose message, details or SKU contains "abc", newest first. The new code builds the same `Where` calls in the same order, then applies the same ordering and paging, so the same rows come back in the same order. The default `pageSize` of `int.MaxValue` still returns every match in one page.

Nothing a caller can see changes. The public signatures, the registration of the service as `ISageLogService` and the interface are untouched. The two helpers are new protected members, so no existing code can depend on them. The insert in `LogAsync` still truncates details, still stamps `DateTime.UtcNow`, and still passes `false` for the publish flag.

Tests should pin the level rule as a table over the mode and level values. For `WarningsAndErrors`, Success is dropped and Error is stored. For `ErrorsOnly`, only Error is stored. For any other mode, every level is stored. For search, a test should apply each filter alone and check that a whitespace-only text applies no text filter. Two entries with the same `CreatedOnUtc` should come back ordered by descending `Id`, so a later change to the helper cannot alter paging order unnoticed.

@@ -25,15 +25,57 @@
         _settingService = settingService;
     }
 
+    /// <summary>
+    /// Tells whether an entry of the given level is stored under the given log mode. Warnings and
+    /// errors mode drops success entries, errors only drops anything but an error, and any other
+    /// mode stores every level.
+    /// </summary>
+    protected static bool IsLevelStored(IntegrationLogMode logMode, SageLogLevel logLevel)
+    {
+        return logMode switch
+        {
+            IntegrationLogMode.WarningsAndErrors => logLevel != SageLogLevel.Success,
+            IntegrationLogMode.ErrorsOnly => logLevel == SageLogLevel.Error,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Narrows the query by every given filter; both date bounds include their ends, and a blank
+    /// search text applies no text filter.
+    /// </summary>
+    protected virtual IQueryable<SageLog> FilterLogs(IQueryable<SageLog> query, DateTime? createdFromUtc, DateTime? createdToUtc, int? storeId,
+        int? logTypeId, int? logLevelId, int? orderId, string? searchText)
+    {
+        if (createdFromUtc.HasValue)
+            query = query.Where(log => log.CreatedOnUtc >= createdFromUtc.Value);
+        if (createdToUtc.HasValue)
+            query = query.Where(log => log.CreatedOnUtc <= createdToUtc.Value);
+        if (storeId.HasValue)
+            query = query.Where(log => log.StoreId == storeId.Value);
+        if (logTypeId.HasValue)
+            query = query.Where(log => log.LogTypeId == logTypeId.Value);
+        if (logLevelId.HasValue)
+            query = query.Where(log => log.LogLevelId == logLevelId.Value);
+        if (orderId.HasValue)
+            query = query.Where(log => log.OrderId == orderId.Value);
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            var text = searchText.Trim();
+            // The trimmed text is matched as a substring of the message, the details or the SKU.
+            query = query.Where(log => log.Message.Contains(text) || log.Details.Contains(text) || log.Sku.Contains(text));
+        }
+
+        return query;
+    }
+
     // -----------------------------------------------------------------
 
     public virtual async Task LogAsync(SageAccountingSettings settings, int storeId, SageLogType logType, SageLogLevel logLevel, string message,
         string? details = null, int orderId = 0, string? sku = null)
     {
-        // With warnings and errors mode, success entries are dropped; with errors only, anything
-        // but an error is dropped; any other mode stores every level.
-        if (settings.LogMode == IntegrationLogMode.WarningsAndErrors && logLevel == SageLogLevel.Success
-            || settings.LogMode == IntegrationLogMode.ErrorsOnly && logLevel != SageLogLevel.Error)
+        // Levels the configured log mode does not keep are dropped before anything is stored.
+        if (!IsLevelStored(settings.LogMode, logLevel))
             return;
 
         // Details longer than the maximum logged length are cut to it; a null stays null.
@@ -57,26 +99,7 @@
     public virtual async Task<IPagedList<SageLog>> SearchAsync(DateTime? createdFromUtc = null, DateTime? createdToUtc = null, int? storeId = null,
         int? logTypeId = null, int? logLevelId = null, int? orderId = null, string? searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        var query = _logRepository.Table;
-
-        if (createdFromUtc.HasValue)
-            query = query.Where(log => log.CreatedOnUtc >= createdFromUtc.Value);
-        if (createdToUtc.HasValue)
-            query = query.Where(log => log.CreatedOnUtc <= createdToUtc.Value);
-        if (storeId.HasValue)
-            query = query.Where(log => log.StoreId == storeId.Value);
-        if (logTypeId.HasValue)
-            query = query.Where(log => log.LogTypeId == logTypeId.Value);
-        if (logLevelId.HasValue)
-            query = query.Where(log => log.LogLevelId == logLevelId.Value);
-        if (orderId.HasValue)
-            query = query.Where(log => log.OrderId == orderId.Value);
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            var text = searchText.Trim();
-            // The trimmed text is matched as a substring of the message, the details or the SKU.
-            query = query.Where(log => log.Message.Contains(text) || log.Details.Contains(text) || log.Sku.Contains(text));
-        }
+        var query = FilterLogs(_logRepository.Table, createdFromUtc, createdToUtc, storeId, logTypeId, logLevelId, orderId, searchText);
 
         // Newest entries come first, and the id breaks ties in time so the paging order stays
         // fixed.
